The monitor's capabilities tell a caller how long a feature name, an installation property key, an installation ID or an exception context message may be. The caller still has to compare each string against the right limit by hand. That check is easy to get wrong: the wrong limit, or an off-by-one on whether the maximum itself is allowed. For the installation ID, a wrong check means an exception only once the session starts. The capabilities object should answer directly whether a given string fits the current policy limit for each of these four kinds of value.

Today the capabilities class is a thin read-through view over the monitor policy. Every property goes to `m_policy.SettingsRestrictions`, takes one restriction and returns its `.Value` as an int. Nothing is cached. Four of these properties describe string length limits: `MaxLengthOfExceptionContextMessage`, `MaxLengthOfFeatureName`, `MaxKeySizeOfInstallationPropertyKey` and `MaxInstallationIDSize`. The class reports the numbers, but it does nothing with them. A caller who wants to know whether a name is acceptable must fetch the matching property, take the string's length and compare the two.

That comparison is where mistakes creep in. The only place the class states the boundary is the doc comment on `MaxInstallationIDSize`. It says an InvalidOperationException is thrown when the provided ID's length "exceeds" the value. So a length equal to the maximum is allowed and only longer strings are rejected. The other three properties say "maximum length" without stating the boundary, which leaves each caller to guess. The class's own summary says it exists to turn policy restrictions into usable objects. A way to ask "does this string fit?" is the natural next step for that job.

I want one public check per length limit, each taking a string and returning a bool. Each check reads the matching property at call time, so it inherits the existing behaviour of following whatever the policy currently holds. I place each check directly after the property it relies on, so a reader sees the limit and its test together. The comparison itself lives in one private static helper. It returns true when the value is null or its length is less than or equal to the maximum. That gives all four checks the same inclusive boundary that the installation ID comment already documents, and it keeps the off-by-one decision in one place.

I considered a single generic method that takes a limit selector or an enum naming the kind of value. The class's style is one named member per restriction with its own doc comment, so four small named methods fit better. They are also harder to misuse than picking the right enum member. I also considered truncating helpers that shorten an over-long string to the limit. They would silently change feature names and keys, which are identifiers. A caller should decide what to do with an over-long one rather than have it cut for them, so I leave truncation out.

Null needs a decision. A null string has no characters, so it cannot exceed a length limit. I treat it as within the limit rather than throw. Whether a null feature name or installation ID is acceptable at all is a separate question, and a length check is the wrong place to answer it. The doc comments on the new methods say this explicitly, so nobody reads a true result as "this value is valid".

Failure behaviour stays tied to the policy. Each check reads its limit through the existing property. So a null policy, null restrictions or a `.Value` that cannot produce a value surface from the check exactly as they would from reading the property. I add no guard. The constructor comment about a null policy showing up on the first property read remains accurate, because a check reads a property.

The class summary currently only says it transforms restrictions into usable objects. I extend it with a sentence noting that the string limits can also be checked directly, so the new members are discoverable from the type's own documentation. No existing property changes its name, signature or result, so current callers compile and behave as before.

For an example, suppose the policy's `MaxFeatureIdSize` holds 40. Today a caller reads `MaxLengthOfFeatureName` and gets 40, then writes its own comparison. If it writes `name.Length < 40`, a 40-character name is wrongly rejected. With the new check, a 40-character name gives true, a 41-character name gives false, an empty string gives true and null gives true. Now suppose `MaxInstallationIDSize` holds 64. A 64-character installation ID checks as true, matching the documented rule that only exceeding the limit causes the InvalidOperationException at StartSession(). A 65-character ID checks as false, so the caller can catch the problem before starting the session.

Tests should pin the boundary for each of the four checks against a policy with known limits. They should cover a string exactly at the limit, one character over, empty, and null. A test should also change a restriction on the policy after the capabilities object is built and confirm the next check uses the new limit. That shows the read-through behaviour carries over. Finally, a test should confirm that a capabilities object built over a null policy throws the same NullReferenceException from a check as from the corresponding property.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Gets the capabilities of the Analytics Monitor. Transform the policy restrictions to usable objects.
+    /// The string length limits can also be checked directly against a candidate value.
     /// </summary>
     public class AnalyticsMonitorCapabilities
     {
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Determines whether the given exception context message fits within MaxLengthOfExceptionContextMessage.
+        /// A length equal to the maximum fits. A null message is treated as fitting, since it has no characters.
+        /// </summary>
+        public bool IsExceptionContextMessageWithinLimit(string contextMessage)
+        {
+            return IsWithinLength(contextMessage, MaxLengthOfExceptionContextMessage);
+        }
+
+        /// <summary>
         /// Gets the maximum allowed bandwidth usage (in KB) per a 24 hour period.
         /// </summary>
         public int MaxAllowedBandwidthUsagePerDayInKB
@@ -48,6 +58,15 @@
         {
             get { 
                 return m_policy.SettingsRestrictions.MaxFeatureIdSize.Value; }
+        }
+
+        /// <summary>
+        /// Determines whether the given feature name fits within MaxLengthOfFeatureName.
+        /// A length equal to the maximum fits. A null name is treated as fitting, since it has no characters.
+        /// </summary>
+        public bool IsFeatureNameWithinLimit(string featureName)
+        {
+            return IsWithinLength(featureName, MaxLengthOfFeatureName);
         }
 
         /// <summary>
@@ -67,6 +86,15 @@
         }
 
         /// <summary>
+        /// Determines whether the given installation property key fits within MaxKeySizeOfInstallationPropertyKey.
+        /// A length equal to the maximum fits. A null key is treated as fitting, since it has no characters.
+        /// </summary>
+        public bool IsInstallationPropertyKeyWithinLimit(string key)
+        {
+            return IsWithinLength(key, MaxKeySizeOfInstallationPropertyKey);
+        }
+
+        /// <summary>
         /// Gets the maximum size of the internal storage in KB.
         /// </summary>
         public int MaxStorageSizeInKB
@@ -82,5 +110,22 @@
         {
             get { return m_policy.SettingsRestrictions.MaxInstallationIDSize.Value; }
         }
+
+        /// <summary>
+        /// Determines whether the given InstallationId fits within MaxInstallationIDSize, i.e. whether it would pass the
+        /// length check made when StartSession() is called. A null id is treated as fitting, since it has no characters.
+        /// </summary>
+        public bool IsInstallationIDWithinLimit(string installationId)
+        {
+            return IsWithinLength(installationId, MaxInstallationIDSize);
+        }
+
+        /// <summary>
+        /// Shared length comparison for the limit checks. Only a length exceeding the maximum is outside the limit.
+        /// </summary>
+        private static bool IsWithinLength(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
     }
 }
